The rotation list is built from every entry in the remote config except the running app's own entry. Nothing checks whether an entry actually has a store id for the platform we are running on, so an ad with an empty `android_id` can be rotated on Android. Such an ad also takes one of the `appCanCacheVideosLimit` slots that an advertisable entry could have used. I want an opt-in inspector switch that leaves out entries lacking a store id for the current platform before the limit is applied. The skipped entries should be visible in the inspector. The default behaviour must stay as it is today.

Today `Processjson` parses the config, takes `adsSettingsObject.settings` into `adsSetting`, finds the entry that is this app, and removes it. It does that by comparing `Application.identifier` with `ios_id` on `RuntimePlatform.IPhonePlayer` and with `android_id` on every other platform. `FillQueue` then orders what is left by descending `priority`, takes `appCanCacheVideosLimit` entries, and stores the result in `adsList`. It fires the callback only if that list is non-empty. At no point does anything ask whether an entry can actually be advertised on this platform.

The config is shared across platforms, so entries that exist for only one store are to be expected. A game that is only on iOS has an `ios_id` and an empty `android_id`. On Android that entry still goes through the ordering and the limit. If its priority is high, it lands in `adsList`. The video manager passes `adsList` to its cache and walks it by index, so the entry gets downloaded and shown even though there is nothing for the player to install on that store.

The limit makes this worse. Take priorities [5, 1, 9] with a limit of 2, where the priority-5 entry has no `android_id`, running on Android. The present lines give [9, 5]. That rotation is half useless, and the priority-1 entry, which is a real Android game, never gets a slot. What I want, when the switch is on, is [9, 1]: the unusable entry is dropped before `Take`, so the limit counts only entries that can be advertised.

The decision about which store id belongs to the running platform already exists, but only inline in `Processjson`, as an if/else around two `Find` calls. I now need the same decision in a second place, the filter in `FillQueue`. I will lift it into a small private `GetStoreId(VideoAdSetting)` that returns `ios_id` on `IPhonePlayer` and `android_id` otherwise. The self-detection then becomes one `Find(s => GetStoreId(s) == appBundleId)`. The two places cannot drift apart, and the self-detection behaves exactly as before, editor platforms included: in the editor `Application.platform` is not `IPhonePlayer`, so both old and new code use `android_id`.

Beside it goes a `HasStoreId` predicate. It is false for null, empty, or whitespace-only ids. Whitespace counts as missing because a hand-edited JSON file can easily contain `" "` where someone meant to blank a field, and that is no more advertisable than an empty string. I check this with `Trim().Length` rather than `string.IsNullOrWhiteSpace`. The file sticks to plain `string.IsNullOrEmpty` elsewhere, and the trim form avoids depending on which .NET profile the Unity project targets.

The switch itself is a public bool, `skipAdsWithoutStoreId`, placed with the other inspector fields and given a header and a tooltip in the same style. It defaults to false. The component is added from scene setup with only `adsSettingsUrl` assigned, so any change to the default would silently change every existing install's rotation. That is exactly what the request rules out. With the flag off, `candidates` is just `adsSetting`, and the ordering, limit, and callback condition are the same expression as before, so the result is identical.

I also considered filtering in `Processjson`, right after the self-entry removal, by stripping entries out of `adsSetting` in place. I rejected it. `adsSetting` is an inspector-visible mirror of what the server sent, minus this app's own entry. Mutating it further would make it harder to see why an ad is not rotating. Instead, `FillQueue` builds `candidates` as a filtered view and leaves `adsSetting` untouched. The dropped entries go into a new public list, `adsWithoutStoreId`, shown under its own header, the same way `thisAppSetting` exposes the removed self-entry.

`adsWithoutStoreId` is reassigned to a fresh list at the start of every `FillQueue`. That way a second `LoadSettings` call, or a config that changed between calls, never shows stale leftovers. When the flag is off, the list is simply empty. It is not left null, so inspector code or later readers do not have to guard against null.

The ordering of operations matters in two ways. The self-entry removal still runs first, in `Processjson`, so the running app is never counted as skipped. The running app necessarily has a store id for its own platform, because that id is how it was found. The filter then runs before `OrderByDescending`. `OrderByDescending` is a stable sort, so equal priorities keep config order among the surviving entries, just as the existing comment says for the unfiltered case.

A second example covers an edge case. Suppose that on Android every entry left after self-removal has an empty `android_id`, and the flag is on. `candidates` is empty, `adsList` becomes an empty list, `AdsList.Count` is 0, and `onSettingLoaded` is not called. That is consistent with the existing contract: the callback fires only for a non-empty rotation list. `GetNextSettingAfter` then returns null through its count check. The header comment currently states the callback condition in terms of the rotation list, so I will extend it to mention that the filter can make the list empty. I will also describe the new option there.

The comment above the self-detection names `ios_id` and `android_id` by platform. It stays true in substance, but it should point at the shared helper, so I will reword it rather than leave it describing an if/else that no longer exists. The example comment in `FillQueue` will gain the filtered counterpart of the [5, 1, 9] example, so both cases are documented next to the code that produces them.

`IEnumerable<VideoAdSetting>` comes from `System.Collections.Generic`, and `Where` and `ToList` come from `System.Linq`. Both are already imported, so no new using is needed. Passing the method group `HasStoreId` to `Where` is fine because it matches `Func<VideoAdSetting, bool>`.

For tests, I would pin down four cases on a non-iOS platform. With the flag off, [5 with empty android_id, 1, 9] and limit 2 still give [9, 5], and `adsWithoutStoreId` is empty. With the flag on, the result is [9, 1], and `adsWithoutStoreId` holds exactly the priority-5 entry. An `android_id` of `"  "` is treated as missing. An all-missing config leaves `adsList` empty and does not invoke the callback. I would also check that the entry matching `Application.identifier` is still removed and stored in `thisAppSetting` whether the flag is on or off.

Nothing about the config format, the URL, or the public fields callers read changes. `adsList` is still the list the video manager caches and counts. `GetNextSettingAfter` still cycles through it with the same index arithmetic. The only difference a caller can observe appears when someone turns the new switch on: the list is shorter, or holds different lower-priority entries, but every entry in it has a store id for the running platform.

@@ -1,9 +1,11 @@
 /*
  * Downloads config.json from `adsSettingsUrl` and parses it into `SandboxVideoAdSettings`. It then
  * removes the entry that describes the running app itself and keeps the highest-priority entries,
- * up to `appCanCacheVideosLimit`, as the rotation list. The load callback runs only when that list
- * is non-empty; on a download error it is never called. `GetNextSettingAfter` walks the list in a
- * cycle.
+ * up to `appCanCacheVideosLimit`, as the rotation list. When `skipAdsWithoutStoreId` is set, entries
+ * that have no store id for the running platform are left out before the limit is applied and are
+ * listed in `adsWithoutStoreId` instead. The load callback runs only when the rotation list is
+ * non-empty (which the store id filter can also prevent); on a download error it is never called.
+ * `GetNextSettingAfter` walks the list in a cycle.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     
         [Header("If app downloaded it's own ads settings from remote. Will be shown below")]
         public VideoAdSetting thisAppSetting;
+
+        [Header("Leave out ads that have no store id for the running platform")]
+        [Tooltip("When set, entries whose ios_id (on iOS) or android_id (elsewhere) is empty are not rotated")]
+        public bool skipAdsWithoutStoreId = false;
+
+        [Header("Ads left out because they have no store id for this platform")]
+        public List<VideoAdSetting> adsWithoutStoreId;
 
         private Action onSettingLoaded;
 
@@ -79,19 +88,12 @@
             
             adsSetting = adsSettingsObject.settings;
 
-            // The entry whose store id equals `Application.identifier` (`ios_id` on iOS,
-            // `android_id` elsewhere) is this app; it is kept in `thisAppSetting` and removed so
-            // it is never advertised. Only the first match is removed.
+            // The entry whose store id for the running platform (see GetStoreId: `ios_id` on iOS,
+            // `android_id` elsewhere) equals `Application.identifier` is this app; it is kept in
+            // `thisAppSetting` and removed so it is never advertised. Only the first match is removed.
             VideoAdSetting thisVideoAd = null;
             appBundleId = Application.identifier;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                thisVideoAd = adsSetting.Find(s => s.ios_id == appBundleId);
-            }
-            else
-            {
-                thisVideoAd = adsSetting.Find(s => s.android_id == appBundleId);
-            }
+            thisVideoAd = adsSetting.Find(s => GetStoreId(s) == appBundleId);
             if (thisVideoAd != null)
             {
                 thisAppSetting = thisVideoAd;
@@ -106,12 +108,47 @@
             // Example: priorities [5, 1, 9] with a limit of 2 give [9, 5]. The sort is stable, so
             // equal priorities keep config order. A limit of 0 or less yields an empty list, and
             // the callback is skipped.
-            adsList = adsSetting.OrderByDescending(item=> item.priority).Take(adsSettingsObject.appCanCacheVideosLimit).ToList(); 
+            // With `skipAdsWithoutStoreId` set, entries lacking a store id for this platform are
+            // dropped first, so the limit counts only entries that can be advertised: on Android,
+            // priorities [5 (empty android_id), 1, 9] with a limit of 2 give [9, 1] instead of [9, 5].
+            // If every entry is dropped, the list is empty and the callback is skipped as well.
+            IEnumerable<VideoAdSetting> candidates = adsSetting;
+            adsWithoutStoreId = new List<VideoAdSetting>();
+            if (skipAdsWithoutStoreId)
+            {
+                adsWithoutStoreId = adsSetting.Where(item => !HasStoreId(item)).ToList();
+                candidates = adsSetting.Where(HasStoreId);
+            }
+
+            adsList = candidates.OrderByDescending(item=> item.priority).Take(adsSettingsObject.appCanCacheVideosLimit).ToList(); 
             
             if (AdsList.Count > 0)
             {
                 onSettingLoaded();
             }
+        }
+
+        /// <summary>
+        /// The store id that identifies `setting` on the running platform: `ios_id` on iOS,
+        /// `android_id` everywhere else (the editor included).
+        /// </summary>
+        private string GetStoreId(VideoAdSetting setting)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return setting.ios_id;
+            }
+
+            return setting.android_id;
+        }
+
+        /// <summary>
+        /// False when the store id for the running platform is null, empty or only whitespace.
+        /// </summary>
+        private bool HasStoreId(VideoAdSetting setting)
+        {
+            var storeId = GetStoreId(setting);
+            return !string.IsNullOrEmpty(storeId) && storeId.Trim().Length > 0;
         }
 
         /// <summary>
